When several admin notices arrive at once, the popup shows them strictly one after another, and the only way past them is to confirm each in turn. The player also has no idea how many are still queued behind the current one.

The popup should optionally show the current notice's position in the queue, such as "2/3". It should also offer a way to dismiss the current notice together with everything still waiting. Afterwards the lobby must end up resumed exactly as after the last confirm.

Both elements must stay optional, so existing popup prefabs without them keep working unchanged.

Today the callback filters the packet into adminNoticeDefs, resets the _id cursor to zero and shows the first entry. Each OnClickConfirm resumes the lobby when it is the current screen, hides objAdminNotice and calls PlayNextAdminNotice. That shows adminNoticeDefs[_id] and advances _id. Every display goes through ShowAdminNotice, which pauses the lobby under the same condition. Pause and resume therefore stay paired one to one. The only way out of a queue is to click confirm once per accepted notice, and nothing tells the player how long the queue is.

The gap is in the popup's own job. It knows the whole accepted list and the cursor, but it exposes neither. I want two optional inspector references. One is a Button that skips the rest of the queue. The other is a Text that shows the position. Both must tolerate being left empty, because existing prefabs and the headless inspector registration know nothing about them. Every use is guarded with a null check.

The position label and the skip button's visibility depend on the index being shown, not on _id after it has advanced. In PlayNextAdminNotice, _id is exactly the shown index at the moment ShowAdminNotice is called. So I pass it to a small UpdateQueueControls helper right after the call and before _id++. I considered computing this inside ShowAdminNotice. But that method only receives the AdminNoticeDef and has no index, and searching the list for it would be clumsy. The skip button is shown only when shownIndex + 1 < adminNoticeDefs.Count, because offering it on the last notice would do the same as confirm. The label reads "shown/total" only when more than one notice is queued, and is empty otherwise. That way a single notice looks exactly as it does today. The format is just two numbers and a slash, so it needs nothing from TextManager and works in every language.

The skip itself has to keep the lobby's pause balanced. The notice on screen already paused the lobby, so skipping needs exactly one resume. The notices that are skipped are never shown, so they never pause anything. I pull the resume-and-hide part of OnClickConfirm into a CloseAdminNotice helper. OnClickConfirm becomes that helper followed by PlayNextAdminNotice. OnClickSkipAll becomes the helper followed by moving _id to adminNoticeDefs.Count. With the cursor at the end, any later PlayNextAdminNotice call lands on its existing "looked every admin notice." branch. I considered looping confirm internally instead. That would flash each remaining notice on screen and pause and resume the lobby once per entry, which is exactly what the player wants to avoid.

One edge matters here. OnClickSkipAll can fire when no popup is open, for example from a stale listener or a harness call. Resuming then would unbalance the lobby's pause count. So skip returns early when objAdminNotice is not active. I leave OnClickConfirm's existing unconditional behaviour alone, because the test harness drives it as it is.

The button is wired in code. OnEnable adds OnClickSkipAll to btnSkipAll.onClick, and OnDisable removes it, alongside the network handler registration that already lives in those two methods. A prefab author then only has to drag the button in. Pairing add and remove with enable and disable avoids stacking duplicate listeners when the component is toggled. OnClickSkipAll stays private, like OnClickConfirm, since a harness probably reaches it by name in the same way.

Skipped notices do not come back on the next packet. The callback raises GlobalVar.lastSendedIndexOfAdminNotice when an entry is accepted, not when it is displayed. Every queued entry's sequence number is therefore already at or below the mark. I log how many were skipped, computed as adminNoticeDefs.Count - _id before the cursor moves, so the count is visible in the same style as the existing warnings.

Take an example with three accepted notices. Under the current lines, the first is shown with the lobby paused. Two confirms show the second and third, and a third confirm resumes the lobby and logs that every notice was looked at. That makes three clicks and three pause/resume pairs. Under the new lines, the first display sets the label to "1/3" and shows the skip button. Clicking skip resumes the lobby once, hides the popup, logs "skipped 2 admin notice(s)." and sets _id from 1 to 3. Clicking confirm on the first notice instead shows "2/3", and the third display shows "3/3" with the button hidden. With a single notice, the label is empty and the button is hidden, so the popup looks as it does now.

Nothing a caller sees today changes. The test that loops on objAdminNotice.activeSelf, reads txtHead and txtBody and clicks OnClickConfirm still gets the same titles, bodies and order. Confirm still resumes, hides and advances exactly as before. No protocol, packet field or the shared sequence mark changes.

A test should pin down several things. With three notices and skip clicked on the first, the popup is inactive and no further head or body text is shown. A lobby that was paused once is resumed once. Skip is a no-op while the popup is hidden. When a label is assigned, it reads "1/3" and then "2/3" under confirm, and a single notice leaves it empty. The skip button is active on every notice but the last.

@@ -16,6 +16,16 @@
     public GameObject objAdminNotice;
     public Text txtHead;
     public Text txtBody;
+    /// <summary>
+    /// Optional button that dismisses the current notice together with every notice still
+    /// waiting in the queue. It is shown only while more notices follow the current one.
+    /// </summary>
+    public Button btnSkipAll;
+    /// <summary>
+    /// Optional label showing the position of the current notice in the queue, e.g. "2/3".
+    /// Left empty when only one notice is queued.
+    /// </summary>
+    public Text txtPage;
 
     /// <summary>
     /// Cursor for the next notice to show; reset to zero for each non-empty packet and advanced
@@ -27,11 +37,19 @@
     private void OnEnable()
     {
         NetworkHandler.Instance.Add_G2C_Handler<G2C_RequestGetNoticeDatatAck>(this.GetNoticeDataCallBack);
+        if (btnSkipAll != null)
+        {
+            btnSkipAll.onClick.AddListener(OnClickSkipAll);
+        }
     }
 
     private void OnDisable()
     {
         NetworkHandler.Instance.Remove_G2C_Handler<G2C_RequestGetNoticeDatatAck>(this.GetNoticeDataCallBack);
+        if (btnSkipAll != null)
+        {
+            btnSkipAll.onClick.RemoveListener(OnClickSkipAll);
+        }
     }
 
     public void GetNoticeDataCallBack(G2C_RequestGetNoticeDatatAck packet)
@@ -90,7 +108,22 @@
             return;
         }
         ShowAdminNotice(adminNoticeDefs[_id]);
+        UpdateQueueControls(_id);
         _id++;
+    }
+
+    private void UpdateQueueControls(int shownIndex)
+    {
+        int total = adminNoticeDefs.Count;
+        if (btnSkipAll != null)
+        {
+            // Only worth offering when something would actually be skipped.
+            btnSkipAll.gameObject.SetActive(shownIndex + 1 < total);
+        }
+        if (txtPage != null)
+        {
+            txtPage.text = total > 1 ? string.Format("{0}/{1}", shownIndex + 1, total) : string.Empty;
+        }
     }
 
     private void ShowAdminNotice(AdminNoticeDef curDef)
@@ -116,15 +149,36 @@
 
     private void OnClickConfirm()
     {
+        // Closes the current notice, then shows the next entry, so notices appear in the order
+        // they were accepted.
+        CloseAdminNotice();
+        PlayNextAdminNotice();
+    }
+
+    private void OnClickSkipAll()
+    {
+        // With no notice on screen there is no pause to undo.
+        if (!objAdminNotice.activeSelf)
+        {
+            return;
+        }
+        // Only the shown notice paused the lobby; the skipped ones were never shown, so a single
+        // resume keeps the pause balanced. Their numbers are already below the shared mark, so
+        // they are not queued again.
+        CloseAdminNotice();
+        Debug.LogWarning("skipped " + (adminNoticeDefs.Count - _id) + " admin notice(s).");
+        _id = adminNoticeDefs.Count;
+    }
+
+    private void CloseAdminNotice()
+    {
         if (MainSystemManager.curPrefabIndex == MainSystemManager.PREFAB_INDEX.LOBBY && MainSystemManager.Instance.curObject != null)
         {
             Lobby localGo = MainSystemManager.Instance.curObject.GetComponent<Lobby>();
-            // Undoes the pause from ShowAdminNotice, then shows the next entry, so notices appear
-            // in the order they were accepted.
+            // Undoes the pause from ShowAdminNotice.
             localGo.OnResume();
         }
         objAdminNotice.SetActive(false);
-        PlayNextAdminNotice();
     }
 
 }
